The free-coins video offer on each online challenge card is only half built. The card never fills in the reward amount or decides whether the offer panel shows; it just keeps whatever state the prefab had. After a video pays out, nothing on the card changes. The offer also stays on locked cards, and it can be started again while a grant is still running. The offer should show its coin amount and be hidden on locked cards and during a grant. After a successful reward it should rest for a configurable cooldown that survives restarts, with an optional countdown, on every card at once.

The card already has the pieces for a rewarded-video offer: a panel, a currency label for its price, and the item to grant. OnWatchVideoClicke plays a rewarded video, and OnVideoWatched records analytics, shows the spinner, and asks PlayerAccount to grant itemFreeCoinsVideo. UpdateVideoWatch is the natural place to redraw the offer and is already called after a successful grant, but its body is empty. Awake hides panelPlayed and does nothing with panelWatchVideo. Refresh only calls UpdateEventStats. So the offer panel keeps whatever active state the prefab gave it, and its price label is never filled.

Several things follow from that. A locked card shows the offer even though the rest of the card is inert for the player. The isLocked setter only stores the value, and the menu wires the node button only when isLocked is false. The grant request takes time while the spinner is up, and nothing stops another tap on the watch button from starting a second video and a second grant. There is also no pacing at all: as soon as one reward lands, the same offer can be watched again right away. That is a design gap, and it matters more because there are many cards in the carousel, each with its own copy of the offer.

I want the offer to have clear states. If the card is locked, a grant is in flight, or no item is configured, the panel is hidden. During a cooldown the panel shows a countdown, if the card has a label for it, and hides otherwise. When the offer is open, the panel shows with the coin amount and the countdown is hidden. UpdateVideoWatch becomes the single function that applies these states, and every event that can change them calls it: Refresh, the isLocked setter, the start and both ends of the grant, and a cheap per-frame check.

The cooldown and the in-flight flag must be shared by all cards. If card A grants a reward and card B keeps offering the video, the pacing means nothing. Making both static on the class lets every instance see the same state. The per-frame check in Update compares what the card last drew with the current shared state, so card B notices within a frame that A started a cooldown. I considered having MenuOnlineChallenges broadcast a refresh to every node instead. That would mean touching the menu and keeping a node list in sync, while a static value plus a poll stays inside this file and also handles the countdown ticking.

The cooldown must survive restarts, or killing the app would reset it. PlayerPrefs is already available through UnityEngine and has no long accessor. So I store the next-available time as UTC ticks in a string under a new key, and parse it with long.TryParse when it is first read. A missing or unparsable value becomes 0, meaning available now, and a negative value is clamped to 0. The parsed value is kept in a static field, with -1 meaning not loaded yet, so the per-frame check never touches PlayerPrefs. The setter writes the string and saves immediately, because the cooldown starts right after coins are granted and should not be lost to a crash. This is a new local key. No server data or existing save format changes.

The cooldown starts only in the success callback of GrantItem. If the grant fails, the player watched a video and got nothing, so the offer should open again. In both callbacks I clear the in-flight flag and call UpdateVideoWatch before hiding the spinner. I set the flag and redraw before the request goes out, so every card hides the offer while it runs. OnWatchVideoClicke returns early when the offer is not available, which covers a tap that lands in the same frame the state changes. ShowRewardedVideo only takes a success callback. Because of that, I do not raise the in-flight flag when the video starts: a cancelled video would leave it stuck with nothing to clear it. The flag covers only the grant, which always reports back.

Three inspector settings drive the feature. watchVideoCoins is the amount shown on the price label; 0 hides the label rather than showing a meaningless zero. The item definition's own amount is not something this card reads anywhere, so an explicit value is the honest option. watchVideoCooldownMinutes defaults to 15 and is clamped at 0, so a designer who wants no pacing can set 0 and the offer reopens right after each grant. labelWatchVideoCooldown is optional. When it is null, a cooling-down card hides the whole panel instead of showing it with no explanation.

The countdown is whole seconds, rounded up, so it never reads 00:00 while the offer is still closed. The remaining second count is capped at int.MaxValue before the cast, so a far-future stored time cannot overflow. The text is formatted as minutes and seconds with two-digit padding. With a 15-minute cooldown right after a grant, 900 seconds remain and the label reads 15:00. With 61 seconds left it reads 01:01, and at 0 the card switches to the open state with the price label. Minutes above 99 print with more digits, which only happens if someone configures a very long cooldown.

The per-frame check must not redraw every frame, because SetVirtualCurrency and SetActive are not free. I keep two private fields: the remaining seconds and the in-flight flag as last drawn. The card redraws only when either differs. In the open state the remaining seconds stay 0, so nothing happens until another card starts a grant. During a cooldown the card redraws once per second. The seconds field starts at -1, so the first Update draws once if Refresh has not run yet. That is safe because UpdateVideoWatch does not read eventConfiguration. The check sits after the viewport-alpha block, so it runs even when viewport is not assigned.

A grant callback can arrive after its card was destroyed, for example when the carousel is rebuilt. The shared flag and cooldown are still updated, because they are static assignments. Then UpdateVideoWatch on the dead card sees panelWatchVideo compare equal to null, through Unity's equality, and returns. The other cards pick up the change in their own Update. The same null check protects prefabs that never assigned the panel. Such cards now behave as before, with no offer logic running. Awake hides the panel when it exists, so a card never flashes the prefab's state before its first draw.

Callers stay compatible. The menu sets eventConfiguration, which runs Refresh and now also draws the offer, and then sets isLocked, which now redraws it again. The second draw wins, so the locked state is correct without any change to the menu. The menu's own Refresh calls also redraw the offer, which is harmless. UpdateVideoWatch keeps its public signature. Analytics still runs before the grant, as before, and the spinner is still hidden on both paths. I update the comment on the Refresh call in the eventConfiguration setter, since Refresh now does more than show rank and prize. I also add a comment in Awake.

One thing I leave alone on purpose is moving the device clock. Putting the clock forward ends the cooldown early, and putting it back stretches it. Handling that properly needs a trusted time source this card does not have. The cooldown is a pacing aid, not an entitlement, so the simple local comparison is enough.

A test should pin down several cases. With a stored next time in the past, or no stored value, every unlocked card shows the panel, the price label with watchVideoCoins, and a hidden countdown. A locked card shows no panel. While a grant is pending, no card shows the panel and OnWatchVideoClicke does nothing. After a successful grant with a 15-minute cooldown, the stored key holds now plus 15 minutes in ticks and the countdown reads 15:00; a card without a countdown label hides its panel. After a failed grant, no time is stored and the offer is open again. A fresh session reading the stored key keeps the cooldown.

@@ -50,6 +50,21 @@
 	public RectTransform panelWatchVideo;
 	public GameEnginePlayerAccountCurrencyLabelRepresentation labelWatchVideoPrice;
 	public GameEngineItemDefinition itemFreeCoinsVideo;
+	// Coins shown on the offer; 0 hides the amount label.
+	public int watchVideoCoins = 0;
+	// Minutes the offer rests after a reward has been granted; 0 reopens it straight away.
+	public float watchVideoCooldownMinutes = 15f;
+	// Optional; while the offer rests it shows the time left, and without it the panel hides.
+	public Text labelWatchVideoCooldown;
+
+	// Shared by every card, so one grant closes the offer across the whole carousel.
+	private const string kWatchVideoNextTimeKey = "OnlineChallengesWatchVideoNextTime";
+	private static long watchVideoNextTimeTicks_ = -1;
+	private static bool isGrantingVideoReward_ = false;
+
+	// What this card last drew, so Update only redraws when the shared state moves on.
+	private int watchVideoShownSeconds_ = -1;
+	private bool watchVideoShownGranting_ = false;
 
 
 	public RectTransform viewport;
@@ -108,8 +123,8 @@
 				panelPlayed.gameObject.SetActive(false);
 			}
 
-			// Refresh runs UpdateEventStats, so a newly assigned event shows its rank and prize
-			// straight away.
+			// Refresh runs UpdateEventStats and UpdateVideoWatch, so a newly assigned event shows
+			// its rank, prize and video offer straight away.
 			Refresh();
 
 		}
@@ -122,6 +137,8 @@
 		}
 		set {
 			isLocked_ = value;
+			// A locked card never offers the video.
+			UpdateVideoWatch();
 		}
 	}
 
@@ -133,12 +150,17 @@
 
 	public void Refresh() {
 		UpdateEventStats();
+		UpdateVideoWatch();
 	}
 
 
 	public void Awake() {
 		// Hidden at start; the eventConfiguration setter decides whether it shows.
 		panelPlayed.gameObject.SetActive(false);
+		// Hidden until UpdateVideoWatch decides, so the prefab's state never flashes.
+		if (panelWatchVideo != null) {
+			panelWatchVideo.gameObject.SetActive(false);
+		}
 		rectTransform = GetComponent<RectTransform>();
 	}
 
@@ -155,6 +177,11 @@
 			float perc = 1f - (1f/width) * posX;
 			perc = Math.Max(0.3f, perc);
 			canvasGroup.alpha = perc;
+		}
+
+		// Redraws the offer when the countdown ticks or another card starts or ends a grant.
+		if (panelWatchVideo != null && (watchVideoRemainingSeconds != watchVideoShownSeconds_ || isGrantingVideoReward_ != watchVideoShownGranting_)) {
+			UpdateVideoWatch();
 		}
 	}
 
@@ -268,9 +295,79 @@
 	}
 
 
+	// UTC ticks from which the offer is open again, kept across sessions.
+	private static long watchVideoNextTimeTicks {
+		get {
+			if (watchVideoNextTimeTicks_ < 0) {
+				long ticks;
+				if (!long.TryParse(PlayerPrefs.GetString(kWatchVideoNextTimeKey, "0"), out ticks)) {
+					ticks = 0;
+				}
+				watchVideoNextTimeTicks_ = Math.Max(0L, ticks);
+			}
+			return watchVideoNextTimeTicks_;
+		}
+		set {
+			watchVideoNextTimeTicks_ = Math.Max(0L, value);
+			PlayerPrefs.SetString(kWatchVideoNextTimeKey, watchVideoNextTimeTicks_.ToString());
+			PlayerPrefs.Save();
+		}
+	}
+
+	// Whole seconds until the offer opens again, rounded up; 0 when it is open.
+	private static int watchVideoRemainingSeconds {
+		get {
+			long remaining = watchVideoNextTimeTicks - DateTime.UtcNow.Ticks;
+			if (remaining <= 0) {
+				return 0;
+			}
+			double seconds = Math.Ceiling((double)remaining / TimeSpan.TicksPerSecond);
+			return (int)Math.Min((double)int.MaxValue, seconds);
+		}
+	}
+
+	public bool isWatchVideoAvailable {
+		get {
+			return !isLocked_ && !isGrantingVideoReward_ && itemFreeCoinsVideo != null && watchVideoRemainingSeconds == 0;
+		}
+	}
+
 	public void UpdateVideoWatch() {
+		if (panelWatchVideo == null) {
+			return;
+		}
+		int remaining = watchVideoRemainingSeconds;
+		watchVideoShownSeconds_ = remaining;
+		watchVideoShownGranting_ = isGrantingVideoReward_;
+
+		bool blocked = isLocked_ || isGrantingVideoReward_ || itemFreeCoinsVideo == null;
+		bool coolingDown = remaining > 0;
+		bool showPanel = !blocked && (!coolingDown || labelWatchVideoCooldown != null);
+		panelWatchVideo.gameObject.SetActive(showPanel);
+		if (!showPanel) {
+			return;
+		}
+
+		if (labelWatchVideoPrice != null) {
+			bool showPrice = !coolingDown && watchVideoCoins > 0;
+			labelWatchVideoPrice.gameObject.SetActive(showPrice);
+			if (showPrice) {
+				labelWatchVideoPrice.SetVirtualCurrency("CN", watchVideoCoins);
+			}
+		}
+
+		if (labelWatchVideoCooldown != null) {
+			labelWatchVideoCooldown.gameObject.SetActive(coolingDown);
+			if (coolingDown) {
+				labelWatchVideoCooldown.text = string.Format("{0:00}:{1:00}", remaining / 60, remaining % 60);
+			}
+		}
 	}
 	public void OnWatchVideoClicke() {
+		// A tap can land in the frame the offer closes, so the state is checked again here.
+		if (!isWatchVideoAvailable) {
+			return;
+		}
 		GameEngineSingleton<GameEngineAudio>.Instance.Click();
 		GameEngineSingleton<GameEngineAds>.Instance.ShowRewardedVideo(menuOnlineChallenges, "OnlineChallenges", OnVideoWatched); 
 	}
@@ -280,13 +377,23 @@
 		GameEngineSingleton<GameEngineAnalytics>.Instance.AddVirtualCurrency(itemFreeCoinsVideo, "Offer");
 		menuOnlineChallenges.ShowSpinner();
 
+		// Every card hides the offer while the grant is in flight, so it cannot be started twice.
+		isGrantingVideoReward_ = true;
+		UpdateVideoWatch();
+
 		// The spinner shown above is hidden on both success and failure, so it never stays visible
 		// after the request ends.
 		GameEngineSingleton<PlayerAccount>.Instance.GrantItem(itemFreeCoinsVideo,
 			(GameEnginePlayerAccountGrantItemResult result) => {
+				// The cooldown starts only once the coins are granted; a failed grant leaves the
+				// offer open again.
+				watchVideoNextTimeTicks = DateTime.UtcNow.Ticks + TimeSpan.FromMinutes(Math.Max(0f, watchVideoCooldownMinutes)).Ticks;
+				isGrantingVideoReward_ = false;
 				UpdateVideoWatch();
 				menuOnlineChallenges.HideSpinner();
 			}, (GameEnginePlayerAccountErrorExecuteCloudScript error) => {
+				isGrantingVideoReward_ = false;
+				UpdateVideoWatch();
 				menuOnlineChallenges.HideSpinner();
 			});
 	}
